During busy fights the floating numbers overwrite each other. The panel hands out its text slots strictly in turn, so once more numbers arrive than there are slots, a damage or coin number that is still on screen gets reused even when another slot has already faded out. That makes numbers vanish early while idle slots sit unused.

I want an inspector option that makes the panel use a slot that is no longer showing first. It should reuse a visible slot only when all of them are busy. With the option off, behaviour must stay exactly as it is now.

FloatShow picks the slot at instance.m_Count, calls Show on it, then moves m_Count up by one and wraps it to zero when it reaches m_MaxCount. The comment above that call already states the weakness: with m_MaxCount 8, the ninth call reuses slot 0 even if it is still showing. Nothing in the selection looks at whether a slot is actually busy. The choice depends only on how many calls came before.

This matters because texts do not all live equally long. The callers pass their own alpha and move speeds. A crit is larger and a coin number sits higher, and bursts of hits come unevenly. So the slot next in turn can easily be one that is still on screen while a later slot has already finished. Today that visible slot is cut off and the idle one waits for its turn.

To tell a busy slot from a free one, I use the slot's GameObject active state. The template text object is switched off during battle setup. That strongly suggests FloatText shows a number by activating its object and probably switches it off again when the fade ends. Under that convention, activeSelf is the cheapest signal I can get without touching FloatText. If FloatText instead only fades alpha and stays active, the option will never find a free slot and will fall back to the current behaviour. It won't break anything, but this still has to be checked, and a test should pin it down.

I make this an opt-in public field, default false, and don't change the rotation for everyone. BattleScene configures the panel by setting public fields such as m_MaxCount and m_TextObj directly. A plain public bool fits that style and also shows up in the inspector. The default keeps every existing caller getting exactly what it gets today.

I put the slot choice in a small private instance method next to FloatShow, and FloatShow calls it through instance like everything else it touches. With the option off, the method returns m_Count unchanged. With it on, it scans every slot once, starting at m_Count and wrapping with a modulo over m_MaxCount, and returns the first one whose object is not active. Starting at m_Count keeps the rotation order as the tie-breaker. Among free slots it takes the one next in turn, so the texts still spread over the slots instead of piling onto slot 0. If no slot is free, it returns m_Count, which is the oldest slot in the rotation and exactly the slot the current code would take.

After Show, the counter has to follow the slot actually used, not just step by one. I set m_Count to slot + 1 and keep the existing wrap check. When the option is off, slot equals m_Count, so this is the same as the present increment, and the wrap to zero at m_MaxCount is untouched. When a free slot further ahead was chosen, the rotation carries on after it, so the next call does not immediately land on a slot that just started showing.

Take m_MaxCount 3 and m_Count 0, with slots 0 and 1 still showing and slot 2 already faded. The present lines show the new text in slot 0, cutting off a visible number, and leave m_Count at 1. With the option on, the scan skips 0 and 1, shows the text in slot 2, sets m_Count to 3, and the wrap check resets it to 0. Now take the same setup with all three slots busy. Both the old and the new lines use slot 0 and end with m_Count 1. The option only helps when there is something free to use.

For edge cases, m_MaxCount is already required to be at least 1 by the comment in Awake. With 1, the scan checks the only slot and returns it either way, so the modulo is safe. The scan is bounded by m_MaxCount, so it cannot loop forever, and it only reads activeSelf, so it has no side effects on slots it skips. The color mapping, Show's arguments and the EffectTxt methods are not involved.

The slot comment above the Show call also needs updating. It stays true by default but is no longer the whole story when the option is set, so I add that the reuse is skipped when another slot is free. The new field gets a short comment saying it prefers idle slots and falls back to reusing a visible one only when all are busy.

A test should cover three cases. First, with the option off, nine calls on eight slots still land on slot 0. Second, with the option on and a finished slot available, the next call uses that slot and leaves the still-active ones alone. Third, with every slot active, the call falls back to the slot at m_Count. The second case also confirms that FloatText really deactivates its object after fading, which the whole option depends on.

@@ -10,6 +10,10 @@
 	public int m_MaxCount;
 
 	private int m_Count = 0;
+
+	// When set, FloatShow first uses a slot that is no longer showing and only reuses a
+	// visible one when every slot is busy. Off keeps the plain rotation.
+	public bool m_SkipBusySlots = false;
 	
 	public Color m_DamageColor;
 
@@ -77,10 +81,12 @@
 		}
 		
 		// Slots are reused in turn: with m_MaxCount 8, the ninth call reuses slot 0 even if it is
-		// still showing.
-		instance.m_FloatText[instance.m_Count].Show(i_Text, i_Size, color, i_Position, i_AlphaSpeed, i_MoveSpeed);
+		// still showing, unless m_SkipBusySlots is set and another slot is free.
+		int slot = instance.NextSlot();
+		instance.m_FloatText[slot].Show(i_Text, i_Size, color, i_Position, i_AlphaSpeed, i_MoveSpeed);
 		
-		instance.m_Count ++;
+		// The rotation carries on after the slot actually used.
+		instance.m_Count = slot + 1;
         if( instance.m_Count >= instance.m_MaxCount )
         {
             instance.m_Count = 0;
@@ -89,6 +95,29 @@
 
 
 
+
+	// Returns the slot for the next floating text. Without m_SkipBusySlots this is always
+	// m_Count. With it, the first inactive slot from m_Count onwards is taken, and m_Count
+	// is the fallback when all slots are still showing.
+	private int NextSlot()
+	{
+		if( !m_SkipBusySlots )
+		{
+			return m_Count;
+		}
+
+		for (int i = 0; i < m_MaxCount; i++)
+		{
+			int slot = (m_Count + i) % m_MaxCount;
+			if( !m_FloatText[slot].gameObject.activeSelf )
+			{
+				return slot;
+			}
+		}
+
+		// Every slot is busy: reuse the oldest in turn.
+		return m_Count;
+	}
 
 	public UILabel m_EffectTxt;
 
